In the column configuration dialog, the order of the visible columns can only be changed one slot per click. Bringing a column from the end of a long list to the front takes many clicks, and nothing in the list's key handling helps. Please let users reorder from the keyboard while the visible list has focus: Alt+Up and Alt+Down move the selected columns one slot, Alt+Home and Alt+End send them to the start or end, keeping their relative order. The keyboard focus should stay on the column that had it. The existing buttons keep their step-by-step movement.

The order of the visible columns is the main thing a user sets here, and the present code offers one way to change it: buttonUp_Click and buttonDown_Click, each of which shifts the selected items of listViewShown by a single position. The key handler, listView_KeyDown, reacts only to F2, where it starts a rename. So a user working in the list has to leave it, press a button, and repeat that for every slot. The dialog also serves callers that do not allow renaming, such as the CSV export, which passes false and then reads Columns, so ordering matters there as well.

The cost is easy to put in numbers. With six columns A, B, C, D, E, F and F selected at index 5, the present loop inserts at i - 1, so F reaches index 4 after one click and needs five clicks to arrive at index 0. With a few dozen columns, this becomes the slowest part of the dialog. One key that goes straight to the end of the list removes that repetition, and a one-slot key covers fine adjustment without leaving the list.

A multiple selection shows a second limit. Take C and E selected in the same list, indices 2 and 4. One click gives A, C, B, E, D, F and a second gives C, A, E, B, D, F. After that the guard itms[0] > 0 is false, so nothing moves, and E can never join C at the front while both stay selected. For a move to the start, I want the selected items gathered together in their current order, so the same selection gives C, E, A, B, D, F at once.

The movement code belongs in two methods that the buttons and the keys share. I turn the button bodies into moveShownUp and moveShownDown, each with a bool that selects the move to the end of the list, and the click handlers call them with false. Calling the click handlers from the key handler would work for single steps, but it leaves the long moves without a home. Repeating single steps until the guard stops them is also wrong, because it keeps the gaps between selected items, as the C and E case shows.

Going up, the indices are sorted ascending, and that order also suits the move to the top. Each item is removed at i and inserted at a running position starting at 0. That position never exceeds i, so the indices of the selected items still to come are not disturbed. The guard needs an exception for this mode: if indices 0 and 3 are selected, the first item is already in place but the second still has to travel to index 1. If everything is selected, each item goes back to its own index and the order is unchanged.

Going down is the mirror image. The indices are processed from the highest, and the target for a move to the end starts at the last index and decreases. With A, B, C, D, E and indices 0 and 2 selected, C goes to 4 first and A then goes to 3, which gives B, D, E, A, C. The existing choice between Add and Insert compares i + 1 with the last index after removal; I keep that choice and apply it to the computed target, so a target past the last remaining item is still appended.

For the keys I choose Alt as the modifier. Plain arrows, Home and End navigate, Shift extends a selection, and Ctrl with an arrow moves the focus without selecting in a multi-select ListView, so taking any of those over would break normal list use. The comparison uses KeyData, as the F2 check does, so combinations with further modifiers do not match. Handled is set only when one of the four combinations is recognised, and every other key passes through as before.

The handler casts its sender to ListView, so it is probably attached to both lists; that wiring still has to be checked in the designer part. I therefore act only when the sender is listViewShown. The other list is probably kept sorted, so reordering it would have no meaning, and pressing Alt+Up there should not silently move a selection in the visible list.

Focus needs attention once the keyboard is involved. A move removes the item and inserts it again, and on removal the native control probably hands the focus to a neighbour. The next plain arrow key would then start from the wrong row. I remember FocusedItem before the loop and set Focused on it afterwards. This also applies to the buttons, where the only visible difference is that the focus mark stays with its column; their resulting order does not change.

A test should pin the resulting order for the C and E selection going to the top, for indices 0 and 2 of five going to the bottom, and for a selection that already touches the edge. It should also confirm that one-slot moves still stop when the leading selected item is at the edge, that an empty selection changes nothing, that the focused item is the same before and after, and that the keys leave the order alone when pressed in the other list.

@@ -288,12 +288,18 @@
 			ExchangeListBoxItem(listViewShown, listViewHidden);
 		}
 
+		private void buttonUp_Click(object sender, EventArgs e)
+		{
+			moveShownUp(false);
+		}
+
 		/// <summary>
 		/// Ascending order lets each selected item move up one slot without jumping another
 		/// selected one. Selected 2 and 3 go to 1 and 2. Nothing moves if the topmost selected item
-		/// is already at index 0.
-		/// </summary>
-		private void buttonUp_Click(object sender, EventArgs e)
+		/// is already at index 0. With toTop the selected items are gathered at the start of the
+		/// list in their current order, so selected 2 and 4 go to 0 and 1.
+		/// </summary>
+		private void moveShownUp(bool toTop)
 		{
 			List<int> itms = new List<int>();
 			foreach (int i in listViewShown.SelectedIndices)
@@ -301,23 +307,37 @@
 				itms.Add(i);
 			}
 			itms.Sort();
-			if (itms.Count > 0 && itms[0] > 0)
-			{
+			if (itms.Count > 0 && (toTop || itms[0] > 0))
+			{
+				ListViewItem focused = listViewShown.FocusedItem;
+				int idxTop = 0;
 				foreach (int i in itms)
 				{
 					ListViewItem lvi = listViewShown.Items[i];
 					listViewShown.Items.Remove(lvi);
-					listViewShown.Items.Insert(i - 1, lvi);
-				}
-				listViewShown.Items[itms[0] - 1].EnsureVisible();
-			}
-		}
-
-		/// <summary>
-		/// Descending order is the mirror of buttonUp_Click. With 5 items and index 3 selected,
-		/// removal leaves 4 items, so 3 + 1 &gt; 3 appends it at index 4.
-		/// </summary>
+					listViewShown.Items.Insert(toTop ? idxTop : i - 1, lvi);
+					idxTop++;
+				}
+				listViewShown.Items[toTop ? 0 : itms[0] - 1].EnsureVisible();
+				// Removing an item drops its focus, so it is given back for further key presses.
+				if (focused != null)
+				{
+					focused.Focused = true;
+				}
+			}
+		}
+
 		private void buttonDown_Click(object sender, EventArgs e)
+		{
+			moveShownDown(false);
+		}
+
+		/// <summary>
+		/// Descending order is the mirror of moveShownUp. With 5 items and index 3 selected,
+		/// removal leaves 4 items, so 3 + 1 &gt; 3 appends it at index 4. With toBottom and 5
+		/// items, selected 0 and 2 go to 3 and 4.
+		/// </summary>
+		private void moveShownDown(bool toBottom)
 		{
 			List<int> itms = new List<int>();
 			foreach (int i in listViewShown.SelectedIndices)
@@ -326,22 +346,30 @@
 			}
 			itms.Sort();
 			itms.Reverse();
-			if (itms.Count > 0 && itms[0] < listViewShown.Items.Count - 1)
-			{
+			if (itms.Count > 0 && (toBottom || itms[0] < listViewShown.Items.Count - 1))
+			{
+				ListViewItem focused = listViewShown.FocusedItem;
+				int idxBottom = listViewShown.Items.Count - 1;
 				foreach (int i in itms)
 				{
 					ListViewItem lvi = listViewShown.Items[i];
+					int idxTo = toBottom ? idxBottom : i + 1;
 					listViewShown.Items.Remove(lvi);
-					if (i + 1 > listViewShown.Items.Count - 1)
+					if (idxTo > listViewShown.Items.Count - 1)
 					{
 						listViewShown.Items.Add(lvi);
 					}
 					else
 					{
-						listViewShown.Items.Insert(i + 1, lvi);
-					}
-				}
-				listViewShown.Items[itms[0] + 1].EnsureVisible();
+						listViewShown.Items.Insert(idxTo, lvi);
+					}
+					idxBottom--;
+				}
+				listViewShown.Items[toBottom ? listViewShown.Items.Count - 1 : itms[0] + 1].EnsureVisible();
+				if (focused != null)
+				{
+					focused.Focused = true;
+				}
 			}
 		}
 
@@ -351,6 +379,29 @@
 			if (e.KeyData == Keys.F2 && lv.SelectedItems.Count > 0)
 			{
 				lv.SelectedItems[0].BeginEdit();
+			}
+			else if (lv == listViewShown)
+			{
+				// Only the shown list has an order of its own to change.
+				switch (e.KeyData)
+				{
+					case Keys.Alt | Keys.Up:
+						moveShownUp(false);
+						e.Handled = true;
+						break;
+					case Keys.Alt | Keys.Down:
+						moveShownDown(false);
+						e.Handled = true;
+						break;
+					case Keys.Alt | Keys.Home:
+						moveShownUp(true);
+						e.Handled = true;
+						break;
+					case Keys.Alt | Keys.End:
+						moveShownDown(true);
+						e.Handled = true;
+						break;
+				}
 			}
 		}
 
